Backup codes are usually shown to users in groups, such as "1234-5678" or "1234 5678", and people often type them that way. Today the entered code goes to the store exactly as typed, so a correct code with a hyphen or space in it is rejected as invalid. Deployments should be able to opt in to ignoring such separators, while the existing strict behaviour stays the default.

Today VerifyCodeAsync loads the settings and checks that a store is configured. It then rejects a blank user id or code with Failed and "User id and backup code are required.", and otherwise hands context.Code to ValidateAndConsumeAsync unchanged. Whitespace only matters in the blank check. Inner spaces and hyphens reach the store as typed. A store that keeps codes as plain digits probably compares them exactly, so a user who types the code as it was printed gets InvalidCode for a correct code.

I want this to be opt-in. I will add a trailing optional constructor parameter, ignoreSeparators, that defaults to false, and keep it in a readonly field next to the other two. Some stores may keep their codes with hyphens in them, and stripping those unasked would break them. Existing calls therefore compile and behave as before: the two-argument calls in the example and the tests, and the one-argument call in the builder. I am not reading the flag from ITfaSettingsProvider. The settings object's shape belongs to the contracts, and a constructor option fits how the store itself is injected. I will extend the summary comment on the constructor so it describes the new option.

The normalisation goes in a small private static helper, NormalizeCode, that keeps every character except whitespace and '-'. It fills a char buffer and builds the string from the used length. That needs no new import and allocates only the buffer and the result string. It runs after the existing blank check, so the null-store-first ordering and the existing messages stay as they are. One new edge case comes from it. An input such as "- -" passes IsNullOrWhiteSpace, because the hyphens are not whitespace, yet it normalises to an empty string. I don't want an empty code sent to the store, where it might be looked up or even consumed oddly. So when the normalised code has length zero, I return the same Failed result and "User id and backup code are required." text. With the option off the code is the original non-blank string, so this check never fires. The user id is passed through untouched.

Two examples with a store holding "12345678" for the user. Input "1234-5678": under the present lines the store receives "1234-5678" and, if it compares exactly, the result is InvalidCode with "Invalid backup code.". With ignoreSeparators true, the store receives "12345678" and the result is Ok, and a second attempt gives InvalidCode because the code was consumed. Input "- -" with the option on: today the store would be asked about "- -". Now the call returns Failed without touching the store.

A test should build the method with the flag set and verify "1234 5678" and "1234-5678" against a store with "12345678". It should assert Success once and then InvalidCode. It should show that the same input with the default constructor still gives InvalidCode, and that a separators-only code gives Failed.

@@ -17,15 +17,19 @@
     {
         private readonly ITfaSettingsProvider _settingsProvider;
         private readonly IBackupCodeStore _backupCodeStore;
+        private readonly bool _ignoreSeparators;
 
         /// <summary>
         /// When the store is left null, construction still succeeds and each verification returns a
         /// Failed result instead of throwing.
+        /// When ignoreSeparators is true, whitespace and hyphens in the entered code are removed before
+        /// it is checked, so "1234-5678" and "1234 5678" are verified as "12345678".
         /// </summary>
-        public BackupCodeMethod(ITfaSettingsProvider settingsProvider, IBackupCodeStore backupCodeStore = null)
+        public BackupCodeMethod(ITfaSettingsProvider settingsProvider, IBackupCodeStore backupCodeStore = null, bool ignoreSeparators = false)
         {
             _settingsProvider = settingsProvider;
             _backupCodeStore = backupCodeStore;
+            _ignoreSeparators = ignoreSeparators;
         }
 
         public TfaMethodType MethodType => TfaMethodType.BackupCode;
@@ -51,8 +55,29 @@
                 return TfaOperationResult.Fail(TfaResultStatus.Failed, "User id and backup code are required.");
             }
 
-            var ok = await _backupCodeStore.ValidateAndConsumeAsync(context.UserId, context.Code, cancellationToken).ConfigureAwait(false);
+            var code = _ignoreSeparators ? NormalizeCode(context.Code) : context.Code;
+            if (code.Length == 0)
+            {
+                return TfaOperationResult.Fail(TfaResultStatus.Failed, "User id and backup code are required.");
+            }
+
+            var ok = await _backupCodeStore.ValidateAndConsumeAsync(context.UserId, code, cancellationToken).ConfigureAwait(false);
             return ok ? TfaOperationResult.Ok() : TfaOperationResult.Fail(TfaResultStatus.InvalidCode, "Invalid backup code.");
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            var buffer = new char[code.Length];
+            var length = 0;
+            foreach (var c in code)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return new string(buffer, 0, length);
         }
     }
 }
